A web image that should fit itself to its sprite only once gives up for good if the first size it reads is zero, and says nothing. It should stay ready to fit when a usable size comes, and report the unusable size once per requested image, so that a wrongly sized picture can be traced.

When auto-sizing is due, the present code reads the sprite size and sets m_AutoSized to true straight away, before it looks at whether width and height are above zero. The positive-size test only guards the resize. An image created with m_AutoSizeAtFirstUpdateOnly therefore uses up its single chance on a size it cannot use, and the node keeps its old rect with no sign of why. The notification dialog's flag icon asks for exactly this one-time fit, so it is exposed. With m_AutoSize the fit is retried anyway, but a size that stays bad is just as silent.

I want to separate the two reasons for not resizing. A width or height of zero or less is a failure: warn, leave m_AutoSized alone and return. A size that already matches the rect is a success, so it still marks the fit as done and skips the resize, as now. Merely moving the flag inside the existing condition would be wrong, because an image whose rect already matches would never count as fitted and could be resized later. The early return costs nothing, since nothing but the resize follows in this block.

This check can run on every update, so the warning must not repeat. I remember the request it was given for, in m_BadSizeRequest, and compare that with m_Request. A plain boolean would need resetting whenever the request changes; comparing requests lets a different image report its own problem without that. The text carries the node, the sprite size and the size being kept. A zero size may turn out to be a short-lived state for some styles, which still has to be checked; the cost there is one warning.

Take a first-only node of 40 by 40 whose sprite reads 0 by 0, then 64 by 32. Today the first reading sets m_AutoSized, the second is never used, and the node stays 40 by 40. With the change the first reading warns with "0x0" and the second resizes the node to 64 by 32. A test should pin that sequence, a single warning over several updates with the same request, and a sprite of 40 by 40 still ending the one-time fit.

@@ -15,6 +15,8 @@
 	private bool m_AutoSize;
 	private bool m_AutoSizeAtFirstUpdateOnly;
 	private bool m_AutoSized;
+	// The request whose unusable sprite size was already reported (one warning per request).
+	private UIStyle m_BadSizeRequest;
 	private UIScaleMode m_ScaleMode;
 	private UIReflectType m_ReflectType;
 	private RectOffset m_Overflow;
@@ -78,8 +80,19 @@
 		if (m_AutoSize || (m_AutoSizeAtFirstUpdateOnly && !m_AutoSized))
 		{
 			UISize size = m_RealImage.Style.GetSpriteSize(UIStyleStateType.Normal);
+			if (size.width <= 0 || size.height <= 0)
+			{
+				// Not a fit: the one-time auto-size stays pending until a usable size comes.
+				if (m_BadSizeRequest != m_Request)
+				{
+					m_BadSizeRequest = m_Request;
+					Debug.LogWarning("UIWebImage: cannot fit " + this + " to its sprite, the sprite size is "
+						+ size.width + "x" + size.height + "; keeping " + RectInLCS.width + "x" + RectInLCS.height);
+				}
+				return;
+			}
 			m_AutoSized = true;
-			if (size.width > 0 && size.height > 0 && (!Mathf.Approximately(size.width, RectInLCS.width) || !Mathf.Approximately(size.height, RectInLCS.height)))
+			if (!Mathf.Approximately(size.width, RectInLCS.width) || !Mathf.Approximately(size.height, RectInLCS.height))
 			{
 				RectInLCS = new Rect(RectInLCS.x, RectInLCS.y, size.width, size.height);
 				LayoutChildren();
